When an update is forced, the prompt hides Later and says the new version must be downloaded, yet Close and the back key still dismiss it and the player carries on. Pressing Update also takes the prompt away before the update starts, so someone who returns without updating finds nothing asking them to. A forced prompt should stay up in all of these cases: Close and back should visibly draw attention to the forced-update text, and Update should start the update with the prompt in place, without quick repeated presses starting it again. Optional updates should behave as they do today.

The forced state exists today only as decoration. UpdateUI reads VersionMgr.IS_FORCE_UPDATE to hide later_UIBtn, show forceDsp_UILabel and shift the Update button, and the text it sets says the player must download the new version to continue. None of the handlers that act on input look at that flag, so the panel promises something its own buttons do not honour.

The clearest case is the back key. With IS_FORCE_UPDATE true, IOnBackHide calls HideOut(0.5f) and returns true, exactly as it does for an optional update. OnClose does the same and adds the button sound. So taking Later away removes one of three ways to dismiss the prompt and leaves the other two working. The cause is simply that dismissal has no branch for the forced state.

Update has a subtler version of the same problem. OnUpdateVersion starts the hide and stores UpdateVersion in callBack_HideOver, so Platform.UpdateVersion is reached only once the panel has gone. For an optional update that is a tidy order. For a forced one it means that a player who is sent off to update, changes their mind and comes back finds no prompt, unless some other code shows it again, which I would not want to rely on.

I want one decision point for dismissal. A small private method, Dismiss, checks the forced state and either hides with the same 0.5f or plays a nudge. IOnBackHide and OnClose both go through it. IOnBackHide keeps returning true, which probably tells its caller that the key press has been dealt with; that is even more accurate when the panel refuses to leave, and changing it could let the key fall through to something underneath.

The tempting alternative is to put the check inside HideOut itself. I decide against it because HideOut is public and takes a duration, so other code may call it to take the panel down deliberately, for instance on a scene change. Making it silently refuse would turn a direct command into a suggestion. The restriction belongs to what the player does, so it sits in the handlers for player input, and a programmatic hide keeps its meaning.

Another option is to hide the Close button as Later is hidden. There is no obvious reference for it among the members I am working with, and a new public one would have to be wired in the scene before it did anything. It would also leave the back key unsolved. Answering the press with movement covers both inputs without touching any asset, and it tells the player why nothing closes, which a dead button would not.

The nudge shakes the content sideways and swells forceDsp_UILabel, the label that explains the forced update and that is visible in precisely this state. I pick position for the content, not scale, because the pop-in and hide animations probably drive the content's scale, and a press during the pop-in would otherwise have two tweens fighting over one property. Punch tweens come back to where they started, so the layout is unchanged once the 0.4 seconds are over.

Like the other two sequences, the nudge is built on first use, kept alive with SetAutoKill(false) and restarted afterwards. Restart rewinds before it plays, so hammering Close begins the shake again from the resting position and cannot push the content a little further each time. The opening comment says that both sequences are built once, which is no longer the right count, so it has to speak of three and describe the two modes separately.

For Update in the forced state I call UpdateVersion directly and leave the panel where it is. That brings up a point the hide used to take care of: with a vanishing panel and a single stored callback, a quick double press still leads to one call. With a panel that stays, each press would call Platform.UpdateVersion. So a press inside one second of the last accepted one plays its sound and does nothing more.

That interval uses Time.realtimeSinceStartup, so a paused time scale does not freeze it. It is deliberately short, since its only purpose is to absorb a double tap, and a player who returns from an abandoned update must be able to press again. If Platform.UpdateVersion turns out to start a long download inside the app and not hand over to a store, that side would still have to be checked for how it treats a second request a few seconds later.

Which value the handlers consult matters too. If they read VersionMgr.IS_FORCE_UPDATE at the moment of the press and the flag changed while the prompt was open, Close could refuse on a panel that shows Later and no explanation, with the nudge swelling a hidden label. I therefore have UpdateUI record the flag once in m_IsForce and use that for the button, the label, the position and the handlers, so behaviour always matches what is on screen.

Take a forced prompt and a back press. Under the present lines HideOut(0.5f) runs and the panel goes. Under the new lines m_IsForce is true, so the content shakes by 12 units, the label swells by up to about 0.15, and the panel remains. Now take Update pressed at 10.0 and 10.3 seconds after startup: today the version update waits for the hide to end, while the new code calls it at 10.0, ignores 10.3, and accepts the next press from 11.0 onwards.

With the flag false, m_IsForce is false as well: Dismiss falls to HideOut(0.5f), and OnUpdateVersion skips its new branch, hides, and stores the callback as before. OnLater needs no branch, because its button is hidden whenever the panel is in the forced state. One difference a caller could notice is that anything it put in callBack_HideOver no longer fires on a forced Close or back, since no hide takes place. That follows from the panel staying up.

A test should open the panel in both modes. Forced, it should pin that back and Close leave it visible, that back still returns true, that Update calls the platform once for two rapid presses while the panel stays, and that a press after the interval calls it again. Optional, it should pin that all three inputs hide the panel and that the platform call comes only after the hide. A last case flips the flag with the panel open and expects the behaviour to follow what was displayed.

@@ -1,10 +1,17 @@
 /*
  * Shows a prompt to update the app, with a bonus icon and amount, and no Later button when the
  * update is forced. ShowIn returns at once if the panel is already visible; otherwise it plays or
- * restarts the pop-in sequence, fills the texts through UpdateUI and marks the panel visible. The
- * Update button sets callBack_HideOver to UpdateVersion, so Platform.UpdateVersion runs only after
- * the hide animation completes and HideOver calls it. Close and Later only hide the panel. Both
- * sequences are built once and restarted on later uses.
+ * restarts the pop-in sequence, fills the texts through UpdateUI and marks the panel visible.
+ *
+ * Optional update: the Update button sets callBack_HideOver to UpdateVersion, so
+ * Platform.UpdateVersion runs only after the hide animation completes and HideOver calls it. Close,
+ * Later and the back key only hide the panel.
+ *
+ * Forced update: the panel stays up. Close and the back key play a nudge that points at the force
+ * text, and Update calls Platform.UpdateVersion at once, so the prompt is still there when the
+ * player comes back without having updated.
+ *
+ * All three sequences are built once and restarted on later uses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,9 +41,32 @@
     Vector3 updateBtnPos1 = new Vector3(120, -4, 0);
     Vector3 updateBtnPos2 = new Vector3(160, -4, 0);
 
+    /// <summary>
+    /// The nudge of a forced update: how long it lasts, how often it swings, how far the content
+    /// shakes sideways and how much the force text swells.
+    /// </summary>
+    const float NUDGE_DURATION = 0.4f;
+    const int NUDGE_VIBRATO = 8;
+    Vector3 nudgeMove = new Vector3(12, 0, 0);
+    Vector3 nudgeSwell = new Vector3(0.15f, 0.15f, 0);
+    Sequence m_NudgeSequence;
+
+    /// <summary>
+    /// Seconds during which further presses of Update are ignored in a forced update, where the
+    /// panel does not hide and the button stays within reach.
+    /// </summary>
+    const float FORCE_UPDATE_INTERVAL = 1f;
+    float m_NextForceUpdateTime;
+
+    /// <summary>
+    /// Whether the panel currently shows a forced update. Set by UpdateUI.
+    /// </summary>
+    bool m_IsForce;
+
     public override bool IOnBackHide()
     {
-        HideOut(0.5f);
+        // The key counts as handled even when a forced update keeps the panel up.
+        Dismiss();
         return true;
     }
 
@@ -99,12 +129,19 @@
 
     public void OnClose()
     {
-        HideOut(0.5f);
+        Dismiss();
         AudioManager.PlaySound_Btn();
     }
 
     public void OnUpdateVersion()
     {
+        if (m_IsForce)
+        {
+            ForceUpdateVersion();
+            AudioManager.PlaySound_Btn();
+            return;
+        }
+
         HideOut(0.5f);
         // The callback is read only when the hide sequence completes, so it still applies after
         // HideOut has started.
@@ -116,6 +153,48 @@
     {
         HideOut(0.5f);
         AudioManager.PlaySound_Btn();
+    }
+
+    /// <summary>
+    /// The player asks to leave the panel. An optional update hides it, a forced one refuses with a
+    /// nudge.
+    /// </summary>
+    void Dismiss()
+    {
+        if (m_IsForce)
+            PlayNudge();
+        else
+            HideOut(0.5f);
+    }
+
+    void PlayNudge()
+    {
+        if (m_NudgeSequence == null)
+        {
+            m_NudgeSequence = DOTween.Sequence();
+            // Moves the content and leaves its scale alone, so a nudge during the pop-in does not
+            // disturb it. Both punches return to their start values.
+            m_NudgeSequence.Append(content.transform.DOPunchPosition(nudgeMove, NUDGE_DURATION, NUDGE_VIBRATO))
+                .Join(forceDsp_UILabel.transform.DOPunchScale(nudgeSwell, NUDGE_DURATION, NUDGE_VIBRATO))
+                .SetAutoKill(false);
+        }
+        else
+        {
+            m_NudgeSequence.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Starts the update while the panel stays visible. A quick double press starts it only once.
+    /// </summary>
+    void ForceUpdateVersion()
+    {
+        // Real time, so that a paused time scale does not block the button.
+        if (Time.realtimeSinceStartup < m_NextForceUpdateTime)
+            return;
+
+        m_NextForceUpdateTime = Time.realtimeSinceStartup + FORCE_UPDATE_INTERVAL;
+        UpdateVersion();
     }
 
     void UpdateVersion()
@@ -139,10 +218,13 @@
         bonusNum_UILabel.text = "x" + Var.VERSION_UPDATE_BONUS_NUM;
 
         //强制更新
-        Util3D.SetItemVisible(later_UIBtn, !VersionMgr.IS_FORCE_UPDATE);
-        Util3D.SetItemVisible(forceDsp_UILabel, VersionMgr.IS_FORCE_UPDATE);
+        // Remembered so that the buttons and the back key follow what the panel shows, even if the
+        // flag changes while it is up.
+        m_IsForce = VersionMgr.IS_FORCE_UPDATE;
+        Util3D.SetItemVisible(later_UIBtn, !m_IsForce);
+        Util3D.SetItemVisible(forceDsp_UILabel, m_IsForce);
         // Moves Update to the position that matches whether Later is visible.
-        update_UIBtn.transform.localPosition = VersionMgr.IS_FORCE_UPDATE ? updateBtnPos2 : updateBtnPos1;
+        update_UIBtn.transform.localPosition = m_IsForce ? updateBtnPos2 : updateBtnPos1;
         forceDsp_UILabel.text = "[i]You must download the new version to continue playing and for excitiong new features!";
     }
 }
